A custom-watch error condition can hold several members, but checking it against average, minimum and maximum readings only answers yes or no. When it trips, nobody can tell which member was responsible, whether more than one held, or which reading was out of bounds, so anyone handling the error has to repeat the comparisons by hand.

Make it possible to get, for a set of readings, every enabled member that holds, with its position, its settings at that moment and the reading it was tested on. The existing yes/no answer and the stored settings must stay exactly as they are.

CheckCondition walks the members and, for each enabled one, picks a reading by target code, runs it through a chain of operator comparisons and returns true at the first success. Everything it learns on the way is local: tmpValue holds the reading that decided the outcome, member holds the rule that was broken, and both are gone once the method returns. The Boolean is the only thing that comes out.

That is enough to decide that an error exists, but not enough to explain it. A condition with an average rule, a minimum rule and a maximum rule gives the same true for three quite different situations. Code that wants to describe the error has to repeat the target selection and the operator chain itself, and any such copy can drift from the one that actually raised the error.

The cause is that the comparison rules are written inside the loop of the yes/no method. There is no way to ask a single member whether it holds, even though the member owns the target, the operator and the threshold. If I add a second loop that collects results while leaving the comparisons where they are, I have to duplicate roughly sixty lines of branching, which is exactly the drift I want to prevent.

So the comparison goes to CustomConditionMember. SelectReading picks one of the three readings according to ConditionalTarget, and IsMatch compares a reading with ConditionalValue according to ConditionalOperator. CheckCondition and the new GetMatchedConditions both go through these two methods, so the short answer and the detailed one cannot disagree about what a rule means.

I keep them as two steps rather than one method that takes three readings and returns a Boolean, because the collecting loop needs the selected reading as well as the verdict. A single method would need an out parameter or would make the caller select the reading a second time. With two steps the value placed in the result is the very value that was compared.

GetMatchedConditions returns an array of CustomConditionMatch, and an empty array when nothing holds. Returning the CustomConditionMember objects alone is tempting, since the type already exists, but it would omit the reading, and the members have public setters. If someone edits a threshold after the check, a result that merely points at the member would report the new threshold beside the old reading. The match object therefore copies the target, operator and threshold when it is built and offers no public way to change them.

It also carries Index, the zero-based place in CustomConditionMembers. Two members can have identical settings, so the settings alone do not always identify the one that held. The index counts disabled members too, because it has to point into the array as it stands and not into a filtered view of it. I say so in the documentation of both the array and the result.

Take one member that is enabled, targets Minimum, uses Less and has the threshold 10, with readings average 12, minimum 8 and maximum 20. The present lines set tmpValue to 8, find 8 < 10 and return true. Under the new lines SelectReading gives 8, IsMatch gives true, and CheckCondition still returns true. GetMatchedConditions gives one element with Index 0, threshold 10 and Reading 8, which is the part that is lost today.

Now take three members with the same readings: Average Greater 10 enabled, Minimum Less 10 disabled, and Maximum GreaterEqual 20 enabled. Today the first member ends the loop with true, and the third is never examined. CheckCondition keeps that behaviour, while the collecting method continues to the end and returns two elements: Index 0 with Reading 12, and Index 2 with Reading 20. The disabled member is absent although 8 < 10 holds for it, and its place still counts towards the index of the last one.

I keep CheckCondition as its own loop and do not define it as a test on the length of the collected array. It stops at the first success today and allocates nothing to reach its answer, and a caller who only needs yes or no should not pay for a list. The repeated part is then just the walk and the Enable test, while the rules themselves exist once.

The fall-through cases need care, because they are behaviour too. A target code that is neither Average nor Minimum uses the maximum reading, and an operator code outside the five named ones is treated as not-equal. The setter of EncodeString casts parsed integers to the enums without checking them, so unknown codes can really arrive. SelectReading and IsMatch end in the same fallbacks, and the comment in that setter, which credits CheckCondition with this handling, has to name the two new methods instead. The match keeps the raw code, so an unknown value remains recognisable.

Floating-point comparison stays as plain as it is now. Equal remains an exact test with no tolerance, and a NaN reading fails every named operator but satisfies not-equal, since the C# operators are the same ones. Enable stays outside IsMatch on purpose: the method answers whether the comparison holds, and the two loops decide whether the member takes part. Neither loop consults UseConditional; the present evaluation does not either, so whoever runs the check keeps that decision, and I document this on the new method.

Nothing about storage has to move. EncodeString still parses the same four positions, and the match object is never encoded. I know that the program builds this class with new TBLErrorCondition_Custom(inSqlReader), and neither that constructor nor the signature of CheckCondition is affected. I also leave display wording out of the result, because the text of a notice probably belongs to the code that presents the error; the result supplies the facts such a text needs.

Tests should pin down both methods side by side. For each named operator I want a reading below, at and above the threshold, with CheckCondition true exactly when the collected array is non-empty. Beyond that: an empty member array gives false and an empty result, a disabled member never appears but does shift the index, several matches come back in array order, and unknown target and operator codes use the maximum reading and not-equal. A last case should change a member's threshold after the call and confirm that the match already returned still shows the old one.

@@ -5,7 +5,9 @@
  * registered as a callback that encodes them back. The encoding is nested: each
  * CustomConditionMember becomes a four-item Plain BSTRX string, those strings form one Plain BSTRX
  * list, and that list is the third of five items in the Base64Extension string kept in
- * ErrorConditionValue. CheckCondition ORs the enabled members.
+ * ErrorConditionValue. CheckCondition ORs the enabled members, and GetMatchedConditions lists every
+ * enabled member that holds, together with the reading it was tested on. Both leave the choice of
+ * the reading and the comparison itself to CustomConditionMember.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// <summary>
         /// カスタム判定条件　（Bridge.Common.BSTRX）
         /// </summary>
+        /// <remarks>
+        /// 配列の順に判定する。CustomConditionMatch.Index はこの配列での位置(0から)を示す
+        /// </remarks>
         public CustomConditionMember[] CustomConditionMembers { get; set; }
         /// <summary>
         /// CustomConditionMembersを文字列にした格納プロパティ(EncodeString)
@@ -57,7 +62,7 @@
             set
             {
                 // Null and empty text both become a zero-length array rather than null, so the
-                // getter and CheckCondition can loop without a null check.
+                // getter, CheckCondition and GetMatchedConditions can loop without a null check.
                 if (String.IsNullOrEmpty(value))
                 {
                     // 空の場合
@@ -183,6 +188,7 @@
         /// <summary>
         /// カスタム条件の判定結果を返す
         /// Average, Minimum, Maximum
+        /// 該当した条件の内訳が必要な場合は GetMatchedConditions を使用する
         /// </summary>
         /// <param name="inCustomValue_Average">平均値</param>
         /// <param name="inCustomValue_Minimum">最小値</param>
@@ -198,69 +204,50 @@
             {
                 if (member.Enable)
                 {
-                    float tmpValue;
-                    // Any target code other than Average or Minimum falls through to the maximum
-                    // reading.
-                    if (member.ConditionalTarget == ConditionalTargetCode.Average)
+                    // The member picks its own reading and compares it, so this answer and
+                    // GetMatchedConditions always follow the same rules.
+                    float tmpValue = member.SelectReading(
+                        inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum);
+                    if (member.IsMatch(tmpValue))
                     {
-                        tmpValue = inCustomValue_Average;
-                    }
-                    else if (member.ConditionalTarget == ConditionalTargetCode.Minimum)
-                    {
-                        tmpValue = inCustomValue_Minimum;
-                    }
-                    else
-                    {
-                        tmpValue = inCustomValue_Maximum;
-                    }
-
-                    // Five operators are tested by name; any other operator code is handled by the
-                    // final branch as not-equal.
-                    if (member.ConditionalOperator == ConditionalOperatorCode.Greater)
-                    {
-                        if (tmpValue > member.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (member.ConditionalOperator == ConditionalOperatorCode.GreaterEqual)
-                    {
-                        if (tmpValue >= member.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (member.ConditionalOperator == ConditionalOperatorCode.Equal)
-                    {
-                        if (tmpValue == member.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (member.ConditionalOperator == ConditionalOperatorCode.LessEqual)
-                    {
-                        if (tmpValue <= member.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (member.ConditionalOperator == ConditionalOperatorCode.Less)
-                    {
-                        if (tmpValue < member.ConditionalValue)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (tmpValue != member.ConditionalValue)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 該当した有効な条件をすべて返す
+        /// Average, Minimum, Maximum
+        /// </summary>
+        /// <remarks>
+        /// CheckConditionと同じく、UseConditionalは参照しない
+        /// </remarks>
+        /// <param name="inCustomValue_Average">平均値</param>
+        /// <param name="inCustomValue_Minimum">最小値</param>
+        /// <param name="inCustomValue_Maximum">最大値</param>
+        /// <returns>該当した条件(CustomConditionMembersの順)、該当なしの場合は空の配列</returns>
+        public CustomConditionMatch[] GetMatchedConditions(float inCustomValue_Average, float inCustomValue_Minimum, float inCustomValue_Maximum)
+        {
+            List<CustomConditionMatch> matchList = new List<CustomConditionMatch>();
+
+            // Unlike CheckCondition this never stops early. The index counts disabled members as
+            // well, so it always points into CustomConditionMembers itself.
+            for (int toc = 0; toc < CustomConditionMembers.Length; toc++)
+            {
+                CustomConditionMember member = CustomConditionMembers[toc];
+                if (member.Enable)
+                {
+                    float tmpValue = member.SelectReading(
+                        inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum);
+                    if (member.IsMatch(tmpValue))
+                    {
+                        matchList.Add(new CustomConditionMatch(toc, member, tmpValue));
+                    }
+                }
+            }
+            return matchList.ToArray();
         }
         #endregion
 
@@ -269,6 +256,7 @@
     /// <summary>
     /// カスタム条件
     /// TBLErrorCondition_Custom
+    /// 判定に使用する値の選択と比較もこのクラスで行う
     /// </summary>
     public class CustomConditionMember
     {
@@ -301,6 +289,60 @@
         }
         #endregion
 
+        #region 判定
+        /// <summary>
+        /// ConditionalTargetに従い、判定に使用する値を選択する
+        /// </summary>
+        /// <param name="inCustomValue_Average">平均値</param>
+        /// <param name="inCustomValue_Minimum">最小値</param>
+        /// <param name="inCustomValue_Maximum">最大値</param>
+        /// <returns>判定に使用する値</returns>
+        public float SelectReading(float inCustomValue_Average, float inCustomValue_Minimum, float inCustomValue_Maximum)
+        {
+            // Any target code other than Average or Minimum falls through to the maximum reading.
+            if (ConditionalTarget == ConditionalTargetCode.Average)
+            {
+                return inCustomValue_Average;
+            }
+            else if (ConditionalTarget == ConditionalTargetCode.Minimum)
+            {
+                return inCustomValue_Minimum;
+            }
+            return inCustomValue_Maximum;
+        }
+        /// <summary>
+        /// ConditionalOperatorに従い、値をConditionalValueと比較する
+        /// </summary>
+        /// <param name="inReading">SelectReadingで選択した値</param>
+        /// <returns>条件に該当する場合True (Enableは参照しない)</returns>
+        public Boolean IsMatch(float inReading)
+        {
+            // Five operators are tested by name; any other operator code is handled by the final
+            // return as not-equal. Skipping disabled members is left to the caller.
+            if (ConditionalOperator == ConditionalOperatorCode.Greater)
+            {
+                return inReading > ConditionalValue;
+            }
+            else if (ConditionalOperator == ConditionalOperatorCode.GreaterEqual)
+            {
+                return inReading >= ConditionalValue;
+            }
+            else if (ConditionalOperator == ConditionalOperatorCode.Equal)
+            {
+                return inReading == ConditionalValue;
+            }
+            else if (ConditionalOperator == ConditionalOperatorCode.LessEqual)
+            {
+                return inReading <= ConditionalValue;
+            }
+            else if (ConditionalOperator == ConditionalOperatorCode.Less)
+            {
+                return inReading < ConditionalValue;
+            }
+            return inReading != ConditionalValue;
+        }
+        #endregion
+
         #region Accesorの処理
         public String EncodeString
         {
@@ -323,7 +365,7 @@
 
                 Enable = Boolean.Parse(createData[0]);
                 // Casting a parsed integer to an enum does not throw, so an unknown code is kept
-                // as is; CheckCondition then treats it as Maximum or as not-equal.
+                // as is; SelectReading then treats it as Maximum and IsMatch as not-equal.
                 ConditionalTarget = (ConditionalTargetCode)Int32.Parse(createData[1]);
                 ConditionalOperator = (ConditionalOperatorCode)Int32.Parse(createData[2]);
                 ConditionalValue = float.Parse(createData[3]);
@@ -331,4 +373,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 該当したカスタム条件の内訳
+    /// TBLErrorCondition_Custom.GetMatchedConditions
+    /// </summary>
+    public class CustomConditionMatch
+    {
+        /// <summary>
+        /// CustomConditionMembersでの位置(0から、無効な条件も数える)
+        /// </summary>
+        public Int32 Index { get; private set; }
+        /// <summary>
+        /// 判定時の対象
+        /// </summary>
+        public ConditionalTargetCode ConditionalTarget { get; private set; }
+        /// <summary>
+        /// 判定時の演算子
+        /// </summary>
+        public ConditionalOperatorCode ConditionalOperator { get; private set; }
+        /// <summary>
+        /// 判定時のしきい値
+        /// </summary>
+        public float ConditionalValue { get; private set; }
+        /// <summary>
+        /// 条件に該当した値
+        /// </summary>
+        public float Reading { get; private set; }
+
+        #region constracta
+        /// <summary>
+        /// 判定結果からの構築
+        /// </summary>
+        /// <param name="inIndex">CustomConditionMembersでの位置</param>
+        /// <param name="inMember">該当した条件</param>
+        /// <param name="inReading">条件に該当した値</param>
+        internal CustomConditionMatch(Int32 inIndex, CustomConditionMember inMember, float inReading)
+        {
+            // The settings are copied because a member can be edited after the check; the match
+            // must keep describing the rule that the reading was really tested against.
+            Index = inIndex;
+            ConditionalTarget = inMember.ConditionalTarget;
+            ConditionalOperator = inMember.ConditionalOperator;
+            ConditionalValue = inMember.ConditionalValue;
+            Reading = inReading;
+        }
+        #endregion
+    }
 }
